Detalhe on OportunidadeHistorico always answers true without looking anything up, so a caller that knows an entry's code gets no data and cannot tell whether the entry exists. It should read the entry identified by _int_AgeCod and _int_OpoHisCod and fill the remaining entry properties from it. When there is no such entry it should return false, leave the entry properties as they were and explain why in _str_error, which nothing can set today. A later successful call should clear that message. Recording entries and listing an opportunity's history must keep working as they do now.

Detalhe is a method whose whole body is a return of true. It sends no command, touches no property and gives the same answer for every input. That is worse than having no method at all, because its name and its bool result promise a lookup: a caller that trusts the result goes on to use properties that still hold whatever they held before, usually the defaults of a fresh object.

The class already has most of what a lookup needs. MontarCampos takes an operation character and starts with the two values that identify an entry, _int_AgeCod and _int_OpoHisCod. There is a public _str_error property, but it is declared with a getter only and no initial value, so it is always null. What is missing is the query, the step that copies a row into the properties, and a way to record the reason for a failure.

I take the pair AGE_Cod and OPO_HIS_Cod as the key. The summary on Incluir says the code is assigned there, over anything the caller put in _int_OpoHisCod, and the header says entries are scoped by the AGE_Cod. The code alone is therefore probably repeated between different AGE_Cod values, and the pair is needed to find one row. The opportunity code does not have to be supplied; it is one of the things the lookup returns.

Take _int_AgeCod 1 and _int_OpoHisCod 8 on a new object, with a stored row for opportunity 15, situation 3 and description "Proposta". At present Detalhe returns true while _sht_OpoCod is 0, _sht_SitCod is 0 and _str_OpoHisDes is null. With the lookup it still returns true, but _sht_OpoCod is 15, _sht_SitCod is 3 and _str_OpoHisDes is "Proposta", with the date, user and closing flag filled from the same row.

Now take _int_OpoHisCod 99 with no such row. At present the answer is again true, indistinguishable from the first case. With the lookup it is false, _str_error reads "Histórico 99 não encontrado para o AGE_Cod 1.", and the entry properties keep their earlier values. Leaving them alone seems right to me: a failed read should not blank data that a screen may already be holding.

An exception for the missing row would be another option, but the signature already returns bool and the class already exposes an error text, so false plus a message is what this shape asks for. A private setter on _str_error is enough. Outside code can still only read it, so nothing that compiles against the property now stops compiling. Detalhe sets it back to null before each read, which stops an old message from surviving a later success.

I also consider having callers fetch the list for the opportunity and pick the row themselves. That needs the opportunity code up front, brings back every entry to use one, and leaves each caller converting columns by hand. It would also leave Detalhe with its misleading answer, which is the actual defect.

For the parameters I extend MontarCampos with a 'D' operation instead of repeating the two calls inside Detalhe. The key parameters come first in that method, so 'D' can share them and return before the opportunity, date and situation follow. For 'I' the sequence of calls is unchanged, and any other character still adds nothing. Sending only the two parameters the query names matters, since some providers probably reject or misbind extra ones.

The row is copied by a small private method that converts all six columns into locals before assigning any property. The point is the half-filled object: if a numeric column holds NULL, Convert.ToInt16 throws InvalidCastException, and assigning as I go would leave some properties from the row and some from before. Converting first means the properties are either all from the row or all untouched. A NULL description is milder, because Convert.ToString turns DBNull into an empty string. I let the exception for the other columns travel, since a row without a date or situation is bad data and not a missing entry.

The database object is opened before the command and closed as soon as the table is in hand, before the row is examined. Both the found and the not found paths therefore leave it closed. The header comment says that both methods open and close the object, which has to become a statement about three methods, and it should mention reading a single entry. For someone who passes in a shared object this means Detalhe closes it too, just as the header already describes for the other two.

As for callers, I know that the opportunity form records an entry through Incluir and fills its history grid through Pesquisar, and neither path depends on Detalhe. The grid's source object only sets _int_AgeCod before searching, which still suffices. Should some other screen call Detalhe and rely on the constant true, it would now see false for an unknown code; that is the wanted difference, but a search for such calls still has to be made.

A test should use a fake IDataBase that returns a prepared DataTable. It should pin that a one-row table gives true, a null _str_error and all six properties from the row, with exactly two parameters sent. An empty table should give false, the message with both codes, and unchanged entry properties. Calling once with an empty table and then with a full one should show the message cleared. A row with a NULL situation should throw and leave the earlier property values in place, and a check on the 'I' parameters would guard the shared part of MontarCampos.

@@ -2,8 +2,9 @@
  * Records and reads the history entries of an opportunity in TB_OPO_Oportunidade_Historico, scoped
  * by the AGE_Cod held in _int_AgeCod. Callers fill the public properties and call Incluir, which
  * numbers the entry itself. They can also call Pesquisar with an opportunity code to get the
- * entries back as a DataTable. Both methods open and close the database object held in
- * ___itf_Banco around their commands.
+ * entries back as a DataTable, or call Detalhe to load a single entry into the properties by its
+ * code. All three methods open and close the database object held in ___itf_Banco around their
+ * commands.
  */
 namespace BELLERIA.Framework {
     public class OportunidadeHistorico {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Set _int_AgeCod and the entry properties first. Any value already in _int_OpoHisCod is
-        /// overwritten here.
+        /// overwritten here. The new code stays in the property afterwards, so Detalhe can read the
+        /// same entry back.
         /// </summary>
         public void Incluir() {
             // O próximo código do histórico na concessionária
@@ -63,10 +65,13 @@
 
         private void MontarCampos(char chr_operacao) {
             // 'I': os parâmetros da inclusão, dos valores das propriedades
-            if (chr_operacao != 'I')
+            // 'D': somente a chave do histórico, AGE_Cod e OPO_HIS_Cod
+            if (chr_operacao != 'I' && chr_operacao != 'D')
                 return;
             this.___itf_Banco.AddInParameter("@_int_AgeCod", System.Data.DbType.Int32, _int_AgeCod);
             this.___itf_Banco.AddInParameter("@_int_OpoHisCod", System.Data.DbType.Int32, _int_OpoHisCod);
+            if (chr_operacao == 'D')
+                return;
             this.___itf_Banco.AddInParameter("@_sht_OpoCod", System.Data.DbType.Int16, _sht_OpoCod);
             this.___itf_Banco.AddInParameter("@_dat_OpoHisDat", System.Data.DbType.DateTime, _dat_OpoHisDat);
             this.___itf_Banco.AddInParameter("@_sht_SitCod", System.Data.DbType.Int16, _sht_SitCod);
@@ -75,7 +80,32 @@
             this.___itf_Banco.AddInParameter("@_bln_OpoHisEnc", System.Data.DbType.Boolean, _bln_OpoHisEnc);
         }
 
+        /// <summary>
+        /// Loads one history entry into the properties. Set _int_AgeCod and _int_OpoHisCod first.
+        /// </summary>
+        /// <returns>
+        /// True when the entry exists. Otherwise false, with the reason in _str_error and the entry
+        /// properties left as they were.
+        /// </returns>
         public bool Detalhe() {
+            // Um único histórico, pela sua chave
+            this._str_error = null;
+            this.___itf_Banco.OpenDatabase();
+            this.___itf_Banco.CommandText(" SELECT OPO_Cod, OPO_HIS_Dat, SIT_Cod, OPO_HIS_Des, USU_Cod, OPO_HIS_Enc " +
+                                          " FROM   TB_OPO_Oportunidade_Historico " +
+                                          " WHERE  AGE_Cod = :_int_AgeCod " +
+                                          " AND    OPO_HIS_Cod = :_int_OpoHisCod ");
+            this.MontarCampos('D');
+            this.___dtb_Processo = this.___itf_Banco.SelectCommand();
+            this.___itf_Banco.CloseDatabase();
+
+            if (this.___dtb_Processo.Rows.Count == 0) {
+                this._str_error = "Histórico " + _int_OpoHisCod + " não encontrado para o AGE_Cod " + _int_AgeCod + ".";
+                return false;
+            }
+
+            this.___row_Processo = this.___dtb_Processo.Rows[0];
+            this.CarregarCampos(this.___row_Processo);
             return true;
         }
 
@@ -98,6 +128,24 @@
             return this.___dtb_Processo;
         }
 
+        private void CarregarCampos(System.Data.DataRow row_historico) {
+            // Converte tudo antes de atribuir: se uma coluna falhar, nenhuma propriedade muda
+            short sht_opo_cod = System.Convert.ToInt16(row_historico["OPO_Cod"]);
+            System.DateTime dat_opo_his_dat = System.Convert.ToDateTime(row_historico["OPO_HIS_Dat"]);
+            short sht_sit_cod = System.Convert.ToInt16(row_historico["SIT_Cod"]);
+            // A NULL description becomes an empty string.
+            string str_opo_his_des = System.Convert.ToString(row_historico["OPO_HIS_Des"]);
+            short sht_usu_cod = System.Convert.ToInt16(row_historico["USU_Cod"]);
+            bool bln_opo_his_enc = System.Convert.ToBoolean(row_historico["OPO_HIS_Enc"]);
+
+            this._sht_OpoCod = sht_opo_cod;
+            this._dat_OpoHisDat = dat_opo_his_dat;
+            this._sht_SitCod = sht_sit_cod;
+            this._str_OpoHisDes = str_opo_his_des;
+            this._sht_UsuCod = sht_usu_cod;
+            this._bln_OpoHisEnc = bln_opo_his_enc;
+        }
+
         #region Parâmetros
         public int _int_AgeCod { get; set; }
 
@@ -115,7 +163,10 @@
 
         public bool _bln_OpoHisEnc { get; set; }
 
-        public string _str_error { get; }
+        /// <summary>
+        /// Why the last Detalhe returned false, or null when it found the entry or was never called.
+        /// </summary>
+        public string _str_error { get; private set; }
         #endregion
     }
 }
